A CDMA call init request documents a system id range of 0 to 32767 and a service option range of 0 to 99, yet both are held in a ushort and accepted up to 65535 without any sign that something is off. A mistyped value only becomes noticeable once the request is in use.

Let callers ask a request whether these two values lie within their documented ranges, and get a readable message for each one that does not, naming the value and the allowed range. Out-of-range values must still be accepted as today, and stored data must not change.

The class documents limits it never applies. The description on the system id calls it a 15-bit number with a range of 0 to 32767, and the one on the service option gives a range of 0 to 99. Both backing fields are ushort, so the type alone admits anything up to 65535. The constructor copies systemId and serviceOption straight into the fields, with no comparison on the way. The limits therefore exist only as text for a person to read, and a program building a request has no way to ask about them.

The most obvious alternative is to throw when a value is out of range. I don't want that here. It would make the constructor reject arguments it takes today, and if the same check sat on the path that restores a saved request, an old file with an odd value could stop loading. This type also looks like part of a library for driving test equipment, where sending a deliberately wrong system id is probably a legitimate thing to do. Reporting the problem leaves that decision with the caller. Clamping is worse still, because it would silently send something other than what was asked for.

So I add a public method, GetRangeProblems, that looks at the two fields and returns a list of messages. An empty list means both values are in range. I prefer a list to a plain bool because both values can be wrong at once, and a bool would force the caller to work out which one is at fault and what the limit is. Each message names the property, its current value and the upper bound, so it can be shown to a user as it is.

I make it a method and not a read-only property on purpose. The properties carry Description attributes, which suggests they are displayed in a property grid, and a new public property would probably turn up there as an extra row. Other code in the library might also walk the public properties, which I would have to check. A method avoids both questions. It also adds no instance state, because the limits are private constants, so there is nothing new to serialize and the stored form is unaffected.

Take a request constructed with systemId 40000 and serviceOption 150. Today the constructor stores both and the object gives no hint of trouble. With the new method the constructor still stores both, and GetRangeProblems returns two messages, first "SystemId 40000 is outside the range 0 to 32767." and then "ServiceOption 150 is outside the range 0 to 99." A request holding the field defaults, 1 for each, gives an empty list.

The boundaries need care. The documented ranges include their upper ends, so the comparison is strictly greater than: 32767 and 99 pass, 32768 and 100 are reported. No lower check is needed, since a ushort cannot be negative and both ranges start at 0. The check reads the fields at the moment of the call, so a value corrected afterwards disappears from the next result. Each call builds a fresh list, so a caller may add to it or clear it without affecting the request.

I keep the check to these two values because each has a written range narrower than its type. I don't want to invent limits for the other fields as part of this. The XML comments on the two properties should also say that larger values are accepted and where they are reported, since somebody reading only the range could reasonably assume it is enforced. The Description texts stay as they are, because they are user-facing and still correct.

A test should pin the edges: 32767 with 99 gives an empty list, 32768 alone gives one message about SystemId, 100 alone gives one about ServiceOption, and both together give two in that order. It should also confirm that constructing a request with out-of-range values does not throw, and that the values read back unchanged after the check has run. The only extra import is System.Collections.Generic for the list type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         private ushort systemId = 1;
         private ushort serviceOption = 1;
 
+        /// <summary>
+        /// Highest system id, the SID is a 15-bit number
+        /// </summary>
+        private const ushort MaxSystemId = 32767;
+
+        /// <summary>
+        /// Highest documented service option
+        /// </summary>
+        private const ushort MaxServiceOption = 99;
+
         ///<summary>
         /// Parameterless Constructor is required for making class serializable
         /// </summary>
@@ -138,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the system identifier
+        /// Gets or sets the system identifier.
+        /// Values above the range are accepted, <see cref="GetRangeProblems"/> reports them.
         /// </summary>
         [Description("The System ID (SID) is a globally unique 15-bit number\r\n" +
             "that identifies a CDMA network, default = 1, range = 0 to 32767")]
@@ -162,6 +174,7 @@
 
         /// <summary>
         /// Gets or sets the service option.
+        /// Values above the range are accepted, <see cref="GetRangeProblems"/> reports them.
         /// </summary>
         [Description("Service options allows various voice and non-voice services to be defined and to be specified independently \r\n" +
             "within the confines of the physical layer and the multiplex sublayer interface. Range 0 … 99, default = 1")]
@@ -198,6 +211,33 @@
             this.serviceOption = serviceOption;
         }
 
+        /// <summary>
+        /// Checks the system id and the service option against their documented ranges.
+        /// </summary>
+        /// <remarks>
+        /// The request is not changed and no exception is thrown, so that
+        /// out of range values can still be used on purpose.
+        /// </remarks>
+        /// <returns>One message per value that is out of range, an empty list if there is none.</returns>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (systemId > MaxSystemId)
+            {
+                problems.Add(string.Format("SystemId {0} is outside the range 0 to {1}.",
+                    systemId, MaxSystemId));
+            }
+
+            if (serviceOption > MaxServiceOption)
+            {
+                problems.Add(string.Format("ServiceOption {0} is outside the range 0 to {1}.",
+                    serviceOption, MaxServiceOption));
+            }
+
+            return problems;
+        }
+
        
     }
 }
